Automatic load set names lose their meaning when they are too long. Each one is simply cut to the permitted length, so two different frames, sources, Recall keys or parameter keys that start alike end up in one load set. With a long logical-file prefix the sequence number is cut off, and different files get the same set name. Curves with different origins must stay in different sets within a file, and the logical-file sequence must survive shortening. Names that already fit must stay exactly as they are, and applying the same options again must give the same names.

AssignLoadCurveSetName looks at one curve at a time. It builds a name from whichever automatic option is set first, compares its length with ImportSession.MaxSetLength, and stores either the name or its leading part in curve.LoadSet. The same conditional expression closes all five branches. Nothing there knows what any other curve has been given, so nothing can notice that two different names have become equal once their ends are gone.

That is the cause of the merging. The end of such a name is often where the difference lies: frames on one tool string tend to share a stem and differ in a rate or a number, and key-based names grow by joining pieces. Once cut, curves that the user asked to keep apart by frame or by source sit in one set, and nothing in this code signals it. Frames sampled at different rates probably do the most harm when they are mixed this way.

To make it concrete I take a limit of eight, purely for illustration, since the real figure lives in ImportSession. With an empty frame prefix, frames MAINPASS_60B and MAINPASS_20B both come out as MAINPASS today. What I want is MAINPASS for the frame met first and MAINPA_2 for the other, with every curve of a frame getting that frame's name.

The logical-file branch has a related fault that needs its own answer. It puts the sequence string after the prefix, so whatever is cut comes off the sequence first. With the same assumed limit, prefix FIELDRUN and sequence 7 give FIELDRUN today, and so does sequence 8. All curves of one logical file share that name, so comparing names inside the file can never reveal the clash. Here the prefix has to give way: FIELD007 and FIELD008 are distinct without either file knowing about the other. A short prefix such as LF still gives LF007.

For the other four options I settle the names of the whole file together. The branch code goes on deciding the full name but returns it, and a separate step fits the distinct full names into the limit. ApplyOptions already has the file and the options at hand where it loops over the curves, so that is the natural point to do it, just ahead of the check for reproductions.

A running approach, in which each curve picks a free name as the loop reaches it, would be smaller, but it makes short names depend on curve order. If MAINPASS_60B came first it would take MAINPASS, and a later frame really called MAINPASS would either have to be renamed or be merged. So names that fit are reserved first, and only then are the long ones placed. A name within the limit therefore never changes, which is the promise I care about most.

Long names are handled in curve order. The first to claim a leading part gets exactly what it gets today, so a file without clashes keeps its present set names under the frame, source, Recall and parameter options. Only a second, different name with the same leading part is numbered, starting at 2. The number replaces the tail instead of extending the name, so the result stays within the limit.

The separator is an underscore because RemoveSpecialCharacters lets underscores through, which makes the numbered form legal under the same rule the filtered names follow. A hash of the full name would also separate them, but it would give users names they cannot read. Numbers can meet genuine names too: if some source is itself called MAINPA_2, it has been reserved, and the search moves on to MAINPA_3.

I considered cutting the prefix for frames as well. That would alter names that do not clash today, because any frame name that is too long would lose a different part, and frame names can exceed the limit by themselves, so numbering would still be needed. The sequence string is different: it is short, and losing even its last digit defeats the purpose of the option. Should it ever be longer than the limit, the prefix shrinks to nothing and the general fitting step cuts what remains.

Some curves produce no name at all: a blank frame name, or an empty Source. In those cases the present code leaves LoadSet untouched. I keep that by returning null and skipping the assignment. An empty string is something else, since filtering Recall or parameter keys can leave nothing; today that empty name is stored, and it still will be, because it fits the limit. Whether such curves deserve a better set is a separate question, and I do not want to settle it in passing.

Names are compared after filtering, so two sources that differ only in a dropped character still share a set, as they do now. The clash I am dealing with comes from length alone. Comparison is also case sensitive, which matches how the code treats the strings at present. If the target database folds case in set names, that is probably worth a look later, but changing it here would touch names that fit.

ImportWizard calls ApplyOptions directly with the current file and options, so names are likely to be worked out more than once for the same file. Nothing is remembered between calls. The full names come from the curve data and the options, never from the previous LoadSet, so the same input gives the same names and no numbers pile up. Curves that will not load also take part in the naming, including those with service type SAVE, so switching one curve off does not rename another curve's set.

The rest of that block stays in place. The SAVE check still runs for every curve after its set has been assigned, and ApplyOptions keeps its signature, so the wizard needs no change. Only private methods are reshaped, and the one new import is for the generic collections. The remark saying that each name is cut on the spot would no longer be true, so it has to describe the new division of work.

Tests should pin down the promises, not the mechanism. Two long frames with a common start must yield two sets, neither longer than the limit, with curves of the same frame together. A short name that appears after a long one with the same leading part must keep its name. A taken numbered name must be skipped. A long logical-file prefix must leave the whole sequence visible for two sequences, while LF with 7 still gives LF007. Finally, a second call with the same options should change nothing, and a curve with a blank frame name should keep the set it had.

@@ -3,9 +3,11 @@
  * in missing type and units from the curve-defaults service and decides which curves load. It then
  * calls ApplyOptions, which uses the sequence options to choose load sets and possibly a well. The
  * static Initialize loads the alias list that ProcessFile reads, and ProcessFile marks the file as
- * processed once both steps have run.
+ * processed once both steps have run. Automatic load set names are settled for the whole file at
+ * once, so that different names stay different after they are cut to the allowed length.
  */
 using System;
+using System.Collections.Generic;
 using FENVITEC.IP.Services;
 using FENVITEC.IP.Services.Interfaces.CurveDefaults;
 using FENVITEC.IP.ExternalDB.DLIS.Reader;
@@ -22,26 +24,31 @@
 			this.session = session;
 		}
 
-		private void AssignLoadCurveSetName(CurveData curve, SequenceOptions options)
-		{
-			string setName;
+		// Returns the automatic load set name that the options give a curve, or null if the curve
+		// has nothing to name a set after. The name may be longer than ImportSession.MaxSetLength;
+		// FitSetNames shortens it once the names of all curves are known.
+		private string GetFullSetName(CurveData curve, SequenceOptions options)
+		{
+			string setName = null;
 
 			// The options are tried in this order, and only the first one that is set decides the
-			// name. Each name is cut to ImportSession.MaxSetLength. Frame and logical-file names
-			// are not filtered for special characters, while the other three are.
+			// name. Frame and logical-file names are not filtered for special characters, while
+			// the other three are.
 			if (options.AutoCreateFrames)
 			{
 				if (!string.IsNullOrEmpty(curve.FrameName.Trim()))
 				{
 					setName = options.FramePrefix.Trim() + curve.FrameName;
-					curve.LoadSet = setName.Length <= ImportSession.MaxSetLength ? setName : setName.Substring(0, ImportSession.MaxSetLength);
 				}
 			}
 			else if (options.AutoUseLogicalfile)
 			{
-					// For example, a prefix "LF" with sequence "7" gives "LF007".
-					setName = options.LogicalfilePrefix.Trim() + ImportUtils.GetLogicalFileSequenceString(curve.FileData.Sequence);
-					curve.LoadSet = setName.Length <= ImportSession.MaxSetLength ? setName : setName.Substring(0, ImportSession.MaxSetLength);
+					// For example, a prefix "LF" with sequence "7" gives "LF007". A long prefix is
+					// cut to make room for the sequence, since only the sequence tells the logical
+					// files apart.
+					setName = JoinWithinLimit(
+						options.LogicalfilePrefix.Trim(),
+						ImportUtils.GetLogicalFileSequenceString(curve.FileData.Sequence));
 			}
 			else if (options.AutoCreateSource)
 			{
@@ -52,21 +59,20 @@
 					// example, "A:B" gives "AxB".
 					setName = setName.Replace(":", "x");
 					setName = RemoveSpecialCharacters(setName);
-					curve.LoadSet = setName.Length <= ImportSession.MaxSetLength ? setName : setName.Substring(0, ImportSession.MaxSetLength);
 				}
 			}
 			else if (options.AutoCreateRecallLogKeys)
 			{
 				setName = ImportUtils.GetRecallLogKeys(curve);
 				setName = RemoveSpecialCharacters(setName);
-				curve.LoadSet = setName.Length <= ImportSession.MaxSetLength ? setName : setName.Substring(0, ImportSession.MaxSetLength);
 			}
 			else if (options.AutoCreateParameters)
 			{
 				setName = ImportUtils.GetParameterKeys(curve);
 				setName = RemoveSpecialCharacters(setName);
-				curve.LoadSet = setName.Length <= ImportSession.MaxSetLength ? setName : setName.Substring(0, ImportSession.MaxSetLength);
-			}			
+			}
+
+			return setName;
 		}
 		
 		private string RemoveSpecialCharacters(string str)
@@ -95,6 +101,102 @@
 			return sb.ToString();
 		}
 
+		// Gives every curve of the file its automatic load set. The names are settled for all curves
+		// together, since a name that has to be cut can only be kept apart from names that are known.
+		// Curves that will not load take part as well, so switching a curve on or off does not rename
+		// the set of another one.
+		private void AssignLoadCurveSetNames(LogicalFileData fileData, SequenceOptions options)
+		{
+			// One entry per curve, in the order of fileData.Curves.
+			List<string> fullNames = new List<string>();
+			foreach (CurveData curve in fileData.Curves)
+			{
+				fullNames.Add(GetFullSetName(curve, options));
+			}
+
+			Dictionary<string, string> setNames = FitSetNames(fullNames);
+
+			int index = 0;
+			foreach (CurveData curve in fileData.Curves)
+			{
+				string fullName = fullNames[index];
+				index++;
+
+				// Without a name the curve keeps the set it already has.
+				if (fullName != null)
+				{
+					curve.LoadSet = setNames[fullName];
+				}
+			}
+		}
+
+		// Maps each full name to a set name of at most ImportSession.MaxSetLength characters.
+		// Different full names always get different set names, and equal ones share a set name.
+		// The result depends only on the names and their order, so applying the same options to
+		// a file again gives the same sets.
+		private static Dictionary<string, string> FitSetNames(List<string> fullNames)
+		{
+			Dictionary<string, string> setNames = new Dictionary<string, string>();
+			HashSet<string> usedNames = new HashSet<string>();
+
+			// Names that fit are never changed, so they are reserved before any other name is cut,
+			// wherever they come in the list.
+			foreach (string fullName in fullNames)
+			{
+				if (fullName != null && fullName.Length <= ImportSession.MaxSetLength)
+				{
+					setNames[fullName] = fullName;
+					usedNames.Add(fullName);
+				}
+			}
+
+			// The remaining names are too long. Each one is placed once, when it is first met, and
+			// its set name is then taken for the names that follow.
+			foreach (string fullName in fullNames)
+			{
+				if (fullName != null && !setNames.ContainsKey(fullName))
+				{
+					string setName = GetFreeSetName(fullName, usedNames);
+					setNames[fullName] = setName;
+					usedNames.Add(setName);
+				}
+			}
+
+			return setNames;
+		}
+
+		// Cuts a name that is too long. If the plain cut is already used by another name, the tail
+		// is replaced by a number; for example, with a limit of 8 "MAINPASS_60B" gives "MAINPASS"
+		// and "MAINPASS_20B" after it gives "MAINPA_2". The underscore is allowed in set names, see
+		// RemoveSpecialCharacters.
+		private static string GetFreeSetName(string fullName, HashSet<string> usedNames)
+		{
+			string setName = fullName.Substring(0, ImportSession.MaxSetLength);
+
+			int number = 2;
+			while (usedNames.Contains(setName))
+			{
+				setName = JoinWithinLimit(fullName, "_" + number);
+				number++;
+			}
+
+			return setName;
+		}
+
+		// Joins two parts of a set name and cuts the first part, never the second, to stay within
+		// ImportSession.MaxSetLength. The result is only longer than that if the second part is
+		// too long by itself.
+		private static string JoinWithinLimit(string start, string end)
+		{
+			int room = Math.Max(0, ImportSession.MaxSetLength - end.Length);
+			if (start.Length > room)
+			{
+				start = start.Substring(0, room);
+			}
+
+			return start + end;
+		}
+
 		private static void process(LogicalFileData fileData)
 		{
 		}
@@ -127,11 +229,11 @@
 			
 				if (options.AutoCreateFrames || options.AutoCreateSource || options.AutoCreateRecallLogKeys || options.AutoCreateParameters || options.AutoUseLogicalfile)
 				{
-					//loop only to get logical file names or logical file sequence
+					//the set names depend on each other, so they are assigned before the loop
+					AssignLoadCurveSetNames(fileData, options);
+
 					foreach (CurveData curve in fileData.Curves)
 					{
-						AssignLoadCurveSetName(curve, options);
-
 						//check to see if the curve is a reproduction.
 						//if it is, don't load it, since it's already loaded
 						if (ImportUtils.GetRecallLogServiceType(curve).Equals("SAVE"))
